The waiting box shows one fixed message for the whole time its handler runs. A handler that works through several steps, such as filling one drop-down list after another, has no way to tell the user which step it is on: the label is private and the handler runs off the UI thread, so it cannot safely touch the label. The box should let the running handler replace its text from the background thread, safely and without blocking the work. Boxes that only ever show their first message should behave as they do now.

Right now the constructor runs InitializeComponent, stores the handler and writes the message straight into labMessage.Text. From then on nothing can change that text. labMessage is a private field, and the only way into the box from outside is the handler, which FrmWaitingBox_Shown runs on a new background thread with the box itself as sender. So the handler already holds a reference to the box, but there is nothing on the box it can use to change what the box says.

Even if the label were reachable, the handler could not just assign to it. The worker thread does not own the form. Writing Text from there is a cross-thread call, which WinForms flags while debugging and which can misbehave otherwise. The file already handles this for closing: the finally block queues Close with BeginInvoke instead of calling it directly. Changing the message needs the same kind of marshalling, and it belongs inside the box so that each handler does not have to repeat it.

I want a public Message property, readable and writable from any thread. The setter stores the text in a new private message field. If the call comes from a thread other than the one that owns the handle, it queues a small private ShowMessage method through BeginInvoke. Otherwise it calls ShowMessage directly. ShowMessage does one thing: it writes the text to labMessage. The constructor then sets Message instead of the label. At that point no handle exists yet, so the direct branch runs and the label gets its first text exactly as it does today. The existing comment that InitializeComponent must run first is still true, because ShowMessage needs labMessage to exist.

I pick BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread has set the text, and the whole point of the box is to keep the work going while the UI stays responsive. Queuing also keeps the updates in order. Several quick Message assignments arrive on the UI thread in the order they were made. The Close that the finally block queues after the handler returns comes after all of them, so a late update never lands on a closed form.

I pass the new text as an argument, with new Action<string>(this.ShowMessage) and the value, instead of having ShowMessage read the message field when it finally runs. Two updates made in quick succession would otherwise both read the later value, or race with a third assignment in progress. With the argument, each queued call shows exactly the text it was queued with. The getter returns the field, so a reader sees the last value set even if the label has not repainted yet. I will say so in the property's summary so nobody expects the getter to reflect what is on screen.

The setter checks both IsHandleCreated and InvokeRequired. InvokeRequired already answers false when no handle exists anywhere up the chain, so the extra check mostly spells out the intent: before the form has a window, such as in the constructor or if a caller sets Message before ShowDialog from the UI thread, the text is written directly. BeginInvoke without a handle would throw, so this ordering matters. From the worker thread the handle always exists, because FrmWaitingBox_Shown only starts the thread once the form is shown, which the existing summary on that method already relies on.

I considered two other ways. One is a constructor overload taking a list of messages, one per step. That ties the box to a fixed sequence and still needs a way for the handler to signal the next step. The other is a progress callback passed in through EventArgs, which would mean a custom EventArgs type and a change to the handler signature that the existing caller uses. Both are heavier than a settable property on an object the handler already receives as sender. The signature EventHandler<EventArgs> stays, so the existing call in FrmWOrderExpress, which builds the box with InitDropItems and the text "正在初始化下拉列表，请稍后......", compiles and behaves as before.

The comments need updating with this. The file header and the class summary both say the box shows a message and say nothing about changing it. I will add that the handler may change the message through the box it gets as sender, and that it must cast sender to FrmWaitingBox and set Message. I will also put a short comment at the handler call in the worker, because that is where a reader learns why this is passed as sender. Otherwise a maintainer might later pass null there and break every handler that relies on it.

For an example, take the existing caller. Under the present lines the label reads "正在初始化下拉列表，请稍后......" from construction until the box closes. Under the new lines it reads the same, because the constructor assigns that string through Message and InitDropItems never touches Message. Now suppose a handler does ((FrmWaitingBox)sender).Message = "正在加载客户列表......" halfway through. Today that does not compile. Afterwards, the getter returns the new string at once, and the label shows it as soon as the UI thread handles the queued call. That happens before Close, which is queued later from finally.

A test should cover four things. First, the constructor text appears on the label before the form is shown. Second, setting Message from a background thread while the box is up raises no cross-thread error and the label ends up with the last value set. Third, several assignments in a row show in order, and the box still closes once the handler returns. Fourth, setting Message to null leaves an empty label instead of throwing, since Label.Text treats null as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal box with a message and no control box, so the user cannot close it. When it
  * first appears it runs the handler on a background thread, and when the handler ends it closes
- * itself on the UI thread.
+ * itself on the UI thread. While the handler runs it may change the message through the box it
+ * receives as sender, for example to report which step it has reached.
  */
 namespace PubWShopFunc
 {
@@ -13,12 +14,15 @@
 
     /// <summary>
     /// Modal waiting box: shows the message, runs the handler off the UI thread and closes itself
-    /// when the handler returns. The handler reaches the owner's controls through Invoke.
+    /// when the handler returns. The handler reaches the owner's controls through Invoke; the box's
+    /// own message it can change by casting sender to FrmWaitingBox and setting Message from any
+    /// thread.
     /// </summary>
     public class FrmWaitingBox : Form
     {
         private IContainer components;
         private EventHandler<EventArgs> handler;
+        private string message;
 
         public FrmWaitingBox(EventHandler<EventArgs> handler, string message)
         {
@@ -26,7 +30,40 @@
             // exists once it has run.
             this.InitializeComponent();
             this.handler = handler;
-            this.labMessage.Text = message;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The text shown in the box. It can be set from any thread: from the worker the new text is
+        /// queued to the UI thread with BeginInvoke, so the handler is not held up while the label
+        /// repaints. Reading returns the last text set, even if the label has not shown it yet.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+            set
+            {
+                this.message = value;
+                if (this.IsHandleCreated && this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action<string>(this.ShowMessage), value);
+                }
+                else
+                {
+                    this.ShowMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the label; only ever runs on the UI thread.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            this.labMessage.Text = text;
         }
 
         #region  窗体事件
@@ -40,6 +77,8 @@
             {
                 try
                 {
+                    // The box is passed as sender, so the handler can cast it back and set
+                    // Message while it works.
                     this.handler(this, EventArgs.Empty);
                 }
                 finally
